Whoever creates a game has no say over who joins it. When the server forwards a join request to the creator's client, the lobby answers yes at once, and the program has no way to step in. Hosts cannot turn away a stranger at a private table or first see who is asking. The lobby should let the program hear about join requests for games it created and accept or refuse each one, with a reason for a refusal, whenever it chooses. Programs that do not ask for this should keep today's automatic acceptance, and the message sent should stay the same.

When a join request reaches the creator's client, the MSG_JOIN_GAME case in Handle reads three values: the request id, the member id and the game id. It then builds a MSG_JOIN_REQUEST_RESPONSE containing the member, the request, the game, the value 1 and an empty text, and sends it straight away. Its comment says the server has already checked that the game is not full or closed and that the password is right, and that "the creator says yes". That yes is hard-wired. No event fires and no hook is consulted, so a host program has no point at which to decide anything.

The reply format already carries everything a refusal needs. It has an accept value and a text parameter that is left empty today. The class also defines RESPONSE_NAK as 0. The join-response reading on the requester's side probably treats that value as a refusal and shows the text as an error. Refusing therefore needs no new message, only a different value in a field the server already receives. The protocol stays as it is.

I have two possible shapes. The simplest is a delegate that returns yes or no synchronously inside Handle. Handle, however, runs on the thread that made the lobby, normally the UI thread. A host that wants to ask the user would have to open a modal dialog inside message handling, and every later lobby message would wait behind it. The other shape treats a request as something that stays open. The lobby raises an event with the game, member and request ids and keeps the request on a pending list. The program answers later through a public method that takes the same three ids, an accept flag and a reason. I am taking the second shape. It costs a small list and a lookup, but it suits a UI and still allows an immediate answer from inside the event handler.

The public additions are a JoinRequestEvent delegate beside the other event delegates, a JoinRequest event next to Message, Chat and Changed, and AnswerJoin. Programs must name these, so they need to be public and documented. The message-building code from the MSG_JOIN_GAME case moves into a private SendJoinAnswer, which both the automatic path and AnswerJoin use. Its bytes do not change for an acceptance. The member id, request id and game id go in that order as type-1 parameters, then 1, then a type-3 parameter. When the reason is null the text is a new zero-length byte array, exactly as today. A refusal puts RESPONSE_NAK in the fourth slot and the UTF-8 reason in the last.

Compatibility depends on one check. If nobody has subscribed to JoinRequest, the case calls SendJoinAnswer with accept true and a null reason, and the bytes on the wire match what the current code sends. MainForm and the tests never subscribe. Creating a game and having others join keeps working for them, and the test that waits for GameObjects.Count to reach 1 after creating a game is unaffected.

Once requests are left open, the list needs upkeep. A request is no longer meaningful if its game closes or the asking member leaves the server. MSG_CLOSE_GAME therefore drops every pending request for that game id, and MSG_LEAVE_SERVER drops every pending request from that member. The leave case now reads the id into a local first, because it uses the id twice. Both cases go through a small DropJoins helper that walks the list backwards and removes entries whose value at a given slot matches. Each entry is an int array of game, member and request, so slot 0 is the game and slot 1 is the member.

AnswerJoin finds the entry with FindJoin. If none matches, it returns false and sends nothing. That covers a second answer to the same request, an answer after the game closed or the member left, and ids that were never handed out. Otherwise it removes the entry, sends the answer and returns true. Returning a bool tells the caller the answer went nowhere, which matters when a dialog stays open longer than the request lives. If the server forwards the same request twice while the first is still open, I keep only one entry. Because of this, FindJoin runs before the add in the MSG_JOIN_GAME case.

Threading follows the rest of the class. Handle runs on the lobby's thread whenever a synchronisation context exists, and the event fires there. A UI calling AnswerJoin from that same thread touches the pending list only from that thread. Without a context, Handle runs on the receive thread, so I state in the documentation that answers belong on the lobby's thread rather than adding locking that nothing else in the class uses.

The comment in the MSG_JOIN_GAME case becomes false once a handler can refuse, so I rewrite it to say the creator accepts unless JoinRequest is handled, in which case the program answers.

Here is one request traced through both versions. Member 7 sends request 3 for game 12. Today the creator's lobby immediately sends 7, 3, 12, 1 and an empty text. With no JoinRequest handler, the new code sends exactly the same. With a handler, the lobby stores {12, 7, 3}, raises JoinRequest(lobby, 12, 7, 3) and sends nothing. A later call AnswerJoin(12, 7, 3, false, "Private table") sends 7, 3, 12, 0, "Private table" and returns true. Calling it again returns false. If instead game 12 closes before any answer, the entry is dropped, and AnswerJoin(12, 7, 3, true, null) returns false without sending.

A test should cover four things. First, a lobby without a handler still lets a second client join, with the game object appearing as before. Second, with a handler that stores the ids and answers false with a reason, the joining client receives an error message carrying that reason, and its GameObjects never gains the game. Third, answering true from inside the handler still lets the join through. Fourth, AnswerJoin returns false for a repeated answer and after the game has closed.

@@ -10,6 +10,7 @@
 	public delegate void LobbyTextEvent(ClientLobby lobby, uint code, string text);
 	public delegate void ChatEvent(ClientLobby lobby, int scope, int from, string text, int to);
 	public delegate void LobbyChangedEvent(ClientLobby lobby);
+	public delegate void JoinRequestEvent(ClientLobby lobby, int gameid, int memberid, int requestid);
 
 	/// <summary>
 	/// Handles a lobby from the client point of view: signs on, keeps members and games current, and hands each game's messages to its game.  Messages are handed on to the thread that made the lobby (the UI thread) before anyone sees them.
@@ -49,6 +50,7 @@
 		private int myID = -1;
 		private int nextRequest = 1;
 		private ClientLobbyProxy proxy;
+		private ArrayList pendingJoins = new ArrayList();
 
 		/// <summary>
 		/// The game objects of the games this member plays in, by game ID.
@@ -74,6 +76,11 @@
 		/// The members or the games have changed.
 		/// </summary>
 		public event LobbyChangedEvent Changed;
+
+		/// <summary>
+		/// Someone asks to join a game this member created.  Without a handler every request is accepted at once; with one, each request waits until it is answered with AnswerJoin, on the thread that made the lobby.
+		/// </summary>
+		public event JoinRequestEvent JoinRequest;
 
 		/// <summary>
 		/// Messages are handed to the thread that makes the lobby, if it has a synchronisation context.
@@ -143,6 +150,48 @@
 		public void DoChat(int scope, string text, int to)
 		{
 			SendMessage(MSG_CHAT, PrepareChat(scope, to, text, to), 0);
+		}
+
+		/// <summary>
+		/// Answers a join request handed out by JoinRequest.  A refused member gets the reason as an error.  Returns false if the request is not waiting any more: already answered, its game closed or the member gone.
+		/// </summary>
+		public bool AnswerJoin(int gameid, int memberid, int requestid, bool accept, string reason)
+		{
+			int index = FindJoin(gameid, memberid, requestid);
+			if (index < 0)
+				return false;
+			pendingJoins.RemoveAt(index);
+			SendJoinAnswer(gameid, memberid, requestid, accept, reason);
+			return true;
+		}
+
+		private int FindJoin(int gameid, int memberid, int requestid)
+		{
+			for (int i = 0; i < pendingJoins.Count; i++)
+			{
+				int[] join = (int[])pendingJoins[i];
+				if (join[0] == gameid && join[1] == memberid && join[2] == requestid)
+					return i;
+			}
+			return -1;
+		}
+
+		private void DropJoins(int index, int value)
+		{
+			for (int i = pendingJoins.Count - 1; i >= 0; i--)
+				if (((int[])pendingJoins[i])[index] == value)
+					pendingJoins.RemoveAt(i);
+		}
+
+		private void SendJoinAnswer(int gameid, int memberid, int requestid, bool accept, string reason)
+		{
+			ByteBuilder bb = new ByteBuilder();
+			bb.AddParameter(ClientInfo.IntToBytes(memberid), 1);
+			bb.AddParameter(ClientInfo.IntToBytes(requestid), 1);
+			bb.AddParameter(ClientInfo.IntToBytes(gameid), 1);
+			bb.AddParameter(ClientInfo.IntToBytes(accept ? 1 : RESPONSE_NAK), 1);
+			bb.AddParameter(reason == null ? new byte[0] : Encoding.UTF8.GetBytes(reason), 3);
+			SendMessage(MSG_JOIN_REQUEST_RESPONSE, bb.Read(0, bb.Length), 0);
 		}
 
 		private void ReadMessage(ClientInfo ci, uint code, byte[] bytes, int len)
@@ -245,9 +294,13 @@
 					}
 
 					case MSG_LEAVE_SERVER:
-						members.Remove(GetInt(p, ref pos));
+					{
+						int id = GetInt(p, ref pos);
+						members.Remove(id);
+						DropJoins(1, id);
 						DoChanged();
 						break;
+					}
 
 					case MSG_GAME_INFO:
 					{
@@ -290,6 +343,7 @@
 					{
 						int id = GetInt(p, ref pos);
 						games.Remove(id);
+						DropJoins(0, id);
 						EndGame(id);
 						DoChanged();
 						break;
@@ -297,17 +351,18 @@
 
 					case MSG_JOIN_GAME:
 					{
-						// The server has checked full, closed and password already: the creator says yes.
+						// The server has checked full, closed and password already: the creator says yes, unless JoinRequest is handled and the program answers.
 						int reqid = GetInt(p, ref pos);
 						int memid = GetInt(p, ref pos);
 						int gameid = GetInt(p, ref pos);
-						ByteBuilder bb = new ByteBuilder();
-						bb.AddParameter(ClientInfo.IntToBytes(memid), 1);
-						bb.AddParameter(ClientInfo.IntToBytes(reqid), 1);
-						bb.AddParameter(ClientInfo.IntToBytes(gameid), 1);
-						bb.AddParameter(ClientInfo.IntToBytes(1), 1);
-						bb.AddParameter(new byte[0], 3);
-						SendMessage(MSG_JOIN_REQUEST_RESPONSE, bb.Read(0, bb.Length), 0);
+						if (JoinRequest == null)
+							SendJoinAnswer(gameid, memid, reqid, true, null);
+						else
+						{
+							if (FindJoin(gameid, memid, reqid) < 0)
+								pendingJoins.Add(new int[] { gameid, memid, reqid });
+							JoinRequest(this, gameid, memid, reqid);
+						}
 						break;
 					}
 
